The wheel tests check a tire popped by spikes and repaired by FixTire only once. Nothing shows that a repaired tire can be popped again, or that calling FixTire twice leaves the wheel as one call does. Nothing shows that a grounded frame on plain ground keeps the repair. The repair check also never confirms that the wide capsule gets its radius back; it checks only the height.

Wanted: full coverage of the pop → repair → pop cycle, and checks of the popped and repaired states that are complete and the same in every test.

The spike test today does everything inline. It tags `Scenes.ground` as "Spikes", runs one frame, and then lists the popped state on wheel 3: `popped` is true, the `wheelCol` radius is 0.2, `grip` is 0.4, the wide material's `dynamicFriction2` is 0.4 * wideFric * 0.5, the wide capsule is 0.4 tall and 0.1 in radius, the tire object is inactive and `popSound` is playing. After the sparks section it calls `FixTire` once. It then checks `popped` false, radius 0.35, grip 1, friction back to initialGrip * wideFric * 0.5, capsule height 0.7 and the tire active again.

That is one trip through the cycle. Three things a maintainer of the wheel code would want guarded are missing.

First, the test pins the repair only as a single call. A careless `FixTire` that adds to grip or scales sizes relative to their current values would pass one call and fail a second. The expected values are absolute: 0.35, 1, 0.7. So two calls in a row must give exactly the same numbers as one call.

Second, nothing runs the car after the repair. A bug that leaves the popped state cached somewhere and reapplies it on the next physics step would go unnoticed, because the checks run right after `FixTire` with no frame in between.

Third, nothing shows the popped state can be reached again. If popping is guarded by something that is set once and never cleared, a repaired tire would be immune to spikes forever. The current test cannot tell.

There is also a small gap in the repaired checks themselves. The popped branch checks both capsule dimensions, height 0.4 and radius 0.1. The repaired branch restores the height to 0.7 but never looks at the radius. Wheel 0 of the same car starts with a wide capsule radius of 0.25 and height 0.7, per the last test in the class. So a correct repair should bring the radius back to 0.25 as well. Without that check, a repair that restores height and leaves radius at 0.1 passes.

Writing a second test with all of these assertions copied out would double a long block that already has to agree with the first test. I move the two groups into static helpers instead, `AssertPopped(wheel, col)` and `AssertFixed(wheel, col)`, next to `Visual`, `Mark` and `MarkMesh`. Every assertion stays: the popped helper keeps all eight checks and the comment about grip * wideFric * 0.5, and the fixed helper keeps its six checks and adds the radius one. The existing spike test calls the helpers where the inline lists stood. Its `mat` local existed only for those checks, so it goes. The helpers read the material through `col.wideCol.GetComponent<WheelEnhance>().mat` each time. If the wheel code ever swapped the material instance during a repair, the check would follow the live material rather than a stale reference. Today that is probably the same object either way.

The new test builds a fresh car, pops wheel 3 on spikes and asserts the popped state. It then sets the tag back to "Untagged" and calls `FixTire` twice, then asserts the fixed state. It runs one grounded frame and asserts the fixed state again. Finally it re-tags the ground as "Spikes", runs one frame and expects the full popped state a second time.

Consider the numbers. Before the first pop, grip is 1 and the wide capsule is 0.7 by 0.25. After the pop: 0.4, 0.4 and 0.1. After two repairs, the expectation is 1, 0.7 and 0.25 again, with friction initialGrip * wideFric * 0.5. A repair that added 0.6 to grip each time would instead give 1.6 on the second call and fail `Assert.Equal(1, col.grip)`. After the second pop the numbers must again be 0.4, 0.4 and 0.1, not something compounded from the first pop.

There are a few edge cases. The tag has to be cleared before the repair, or the grounded frame after it would pop the tire again and the "stays fixed" check would be meaningless. The test also sets the tag back to "Untagged" at the end, as the existing spike test does, because `Scenes.ground` is probably shared scene state between tests. The `popSound.isPlaying` check in the helper also holds on the second pop: either the second pop replays the sound, or the first playback is still running one frame and two repairs later.

I also update the header comment of the class so its summary of what is covered mentions popping again after a repair. The helpers get short summaries in the same style as `Visual`.

@@ -2,7 +2,8 @@
  * xUnit tests that build a car with Play.Game, run it with Play.Run (on the ground or with air:
  * true), and then check the state of the wheel scripts. They cover the visual wheel's spin,
  * steering and height, landing sounds, tire-mark meshes on the ground object, tires popped by
- * spikes and restored by FixTire, and how wheel colliders are sized and given friction.
+ * spikes, restored by FixTire and popped again after a repair, and how wheel colliders are sized
+ * and given friction.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,37 @@
 
 	static Mesh MarkMesh (int index) {
 		return Mark(index).GetComponent<MeshFilter>().mesh;
+	}
+
+	/// <summary>
+	/// Checks everything a popped tire changes: the flag, the smaller wheel collider radius, the
+	/// lowered grip and wide friction, the shrunk wide capsule, the hidden tire and the pop sound.
+	/// </summary>
+	static void AssertPopped (CarWheelScript wheel, CarWheelColScript col) {
+		Assert.True(wheel.popped);
+		Assert.Equal(0.2f, wheel.wheelCol.radius);
+		Assert.Equal(0.4f, col.grip);
+		// The wide collider's second friction is grip * wideFric * 0.5, so a popped tire with grip
+		// 0.4 scales it down.
+		Assert.Equal(0.4f * col.wideFric * 0.5f, col.wideCol.GetComponent<WheelEnhance>().mat.dynamicFriction2, 5);
+		Assert.Equal(0.4f, col.wideCol.height, 3);
+		Assert.Equal(0.1f, col.wideCol.radius, 3);
+		Assert.False(wheel.tire.gameObject.activeSelf);
+		Assert.True(wheel.popSound.isPlaying);
+	}
+
+	/// <summary>
+	/// Checks that a repaired tire is back to full size and grip: the flag is cleared, both
+	/// capsule dimensions return, the wide friction uses initialGrip again and the tire shows.
+	/// </summary>
+	static void AssertFixed (CarWheelScript wheel, CarWheelColScript col) {
+		Assert.False(wheel.popped);
+		Assert.Equal(0.35f, wheel.wheelCol.radius);
+		Assert.Equal(1, col.grip);
+		Assert.Equal(col.initialGrip * col.wideFric * 0.5f, col.wideCol.GetComponent<WheelEnhance>().mat.dynamicFriction2, 5);
+		Assert.Equal(0.7f, col.wideCol.height, 3);
+		Assert.Equal(0.25f, col.wideCol.radius, 3);
+		Assert.True(wheel.tire.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -116,17 +148,7 @@
 		// Touching ground tagged "Spikes" pops the tire within one run.
 		Scenes.ground.tag = "Spikes";
 		Play.Run(car, 1);
-		Assert.True(wheel.popped);
-		Assert.Equal(0.2f, wheel.wheelCol.radius);
-		Assert.Equal(0.4f, col.grip);
-		PhysicMaterial mat = col.wideCol.GetComponent<WheelEnhance>().mat;
-		// The wide collider's second friction is grip * wideFric * 0.5, so a popped tire with grip
-		// 0.4 scales it down.
-		Assert.Equal(0.4f * col.wideFric * 0.5f, mat.dynamicFriction2, 5);
-		Assert.Equal(0.4f, col.wideCol.height, 3);
-		Assert.Equal(0.1f, col.wideCol.radius, 3);
-		Assert.False(wheel.tire.gameObject.activeSelf);
-		Assert.True(wheel.popSound.isPlaying);
+		AssertPopped(wheel, col);
 
 		Scenes.ground.tag = "Untagged";
 		car.rigidbody.velocity = car.transform.forward * 5 + car.transform.right * 5;
@@ -136,12 +158,32 @@
 		Play.Near(wheel.sparkPos, wheel.spark.transform.parent.position);
 
 		wheel.FixTire();
-		Assert.False(wheel.popped);
-		Assert.Equal(0.35f, wheel.wheelCol.radius);
-		Assert.Equal(1, col.grip);
-		Assert.Equal(col.initialGrip * col.wideFric * 0.5f, mat.dynamicFriction2, 5);
-		Assert.Equal(0.7f, col.wideCol.height, 3);
-		Assert.True(wheel.tire.gameObject.activeSelf);
+		AssertFixed(wheel, col);
+	}
+
+	[Fact]
+	public void AFixedTireStaysFixedOnPlainGroundAndPopsAgainOnSpikes () {
+		VehicleParent car = Play.Game();
+		CarWheelScript wheel = Visual(car, 3);
+		CarWheelColScript col = car.wheels[3].GetComponent<CarWheelColScript>();
+		Scenes.ground.tag = "Spikes";
+		Play.Run(car, 1);
+		AssertPopped(wheel, col);
+
+		// Fixing twice must land in the same state as fixing once, and a grounded run on plain
+		// ground must not undo the repair.
+		Scenes.ground.tag = "Untagged";
+		wheel.FixTire();
+		wheel.FixTire();
+		AssertFixed(wheel, col);
+		Play.Run(car, 1);
+		AssertFixed(wheel, col);
+
+		// A repaired tire is not immune: the next touch of spikes pops it exactly as before.
+		Scenes.ground.tag = "Spikes";
+		Play.Run(car, 1);
+		AssertPopped(wheel, col);
+		Scenes.ground.tag = "Untagged";
 	}
 
 	[Fact]
